When a single-click action throws, the exception has nowhere to go and can take the whole application down, although it is only one failed button press. A failing single click should leave the application running, leave some record of what went wrong, and leave the button responsive to the next click. This must also hold when the action never gets as far as the UI thread. Successful clicks should behave as they do today.

HandleSingleClick is an async void handler for the timer's Elapsed event. It moves `_count` from 1 to 2 and awaits the task that runs `Handle(_singleClick)` on the UI thread, with nothing around that await to catch an exception. Elapsed is probably raised on a thread pool thread with no synchronization context, since the handler has to switch to the UI thread itself. An exception leaving an async void method there is rethrown on the thread pool, where it is unhandled and ends the process. This matters in practice, because one button passes `vm.InvokeExportToPPT` as its single-click delegate, and an export can probably fail for ordinary reasons.

The exception has to be caught inside HandleSingleClick, because no caller holds a task for it. I considered letting the first click return a task that completes with the single-click delegate. The buttons hand `_handler.Click` to a RelayCommand, though, and a command that is still executing may refuse the second click, which would break double clicks. Catching in `Handle` is also wrong, because the double-click path probably uses it too and should keep reporting failures through its own task. So I catch at the await and write the exception with `Trace.TraceError`, which needs only `System.Diagnostics`.

Catching alone is not enough. According to the header, `Handle` resets the counter, but that only helps if `Handle` is reached. If `RunOnUIThread` fails before it invokes the lambda, `_count` stays at 2. Today the process ends anyway, but once the exception is caught, the button would ignore every later click. A local `handedOver` flag, set as the first step inside the lambda, tells the two cases apart. An unconditional reset in the catch block would be unsafe: after `Handle` has reset the counter, a new click may already have set it to 1, and writing 0 would discard that click.

Take a delegate that throws InvalidOperationException. Under the present lines `_count` goes from 1 to 2 and `Handle` resets it to 0, but the exception then escapes the async void method. Under the new lines `_count` is also 0, the exception goes to the trace, and the next click starts a fresh wait. Now suppose `RunOnUIThread` itself throws. At present `_count` is left at 2 and the exception escapes; with the change `handedOver` is false, so `_count` returns to 0 and the failure is traced.

A cancelled delegate takes the same route, since awaiting a cancelled task throws, so it is traced as a failure as well. Tests should pin down a throwing Action and a faulted Func<Task> as single-click delegates, each followed by another click that still works. A third test should make the switch to the UI thread fail, if `GeneralUtil` can be made to do so. A successful single click should still run its delegate once and trace nothing.

@@ -3,9 +3,11 @@
  * shared counter: 0 idle, 1 waiting after a first click, 2 running a handler. A second click
  * within the interval runs the double-click delegate. If the timer fires first, the single-click
  * delegate runs on the UI thread. Clicks are ignored while a handler runs, and Handle resets the
- * counter to 0 afterwards.
+ * counter to 0 afterwards. A failed single click has no caller to report to, so the exception is
+ * written to the trace; the counter is reset even if the delegate never reaches the UI thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -96,6 +98,10 @@
 			_doubleClick = doubleClick;
 		}
 
+		/// <summary>
+		/// Nothing awaits this event handler, so no exception may leave it: it would be rethrown
+		/// outside any caller and end the process.
+		/// </summary>
 		private async void HandleSingleClick(object sender, EventArgs args)
 		{
 			if (Interlocked.CompareExchange(ref _count, 2, 1) != 1)
@@ -103,7 +109,25 @@
 				return;
 			}
 
-			await GeneralUtil.RunOnUIThread<Task>(() => Handle(_singleClick)).Unwrap();
+			var handedOver = false;
+			try
+			{
+				await GeneralUtil.RunOnUIThread<Task>(() =>
+				{
+					handedOver = true;
+					return Handle(_singleClick);
+				}).Unwrap();
+			}
+			catch (Exception ex)
+			{
+				// Once Handle has run, the counter may already belong to a new click.
+				if (!handedOver)
+				{
+					_count = 0;
+				}
+
+				Trace.TraceError($"Single-click handler failed: {ex}");
+			}
 		}
 
 		#endregion
